The hosted engine tests are meant to show that nothing stays attached to the host, but they only compare how many images are attached before and after. If one image is left behind while another goes away, the count still matches, and a mismatch never says which image is at fault. The traverser tests also only cover walks that run to the end, and the quick-restore test does not look at attached images at all. Please make these checks compare the actual images, name any leftover, and cover abandoned walks and quick restore, since a leaked image stays locked on the host.

The two traverser tests both take TestHost.AttachedImages().Length into an int called attached and compare it with the same expression once the traversers are disposed. That is the whole of the evidence that disposal detaches anything, and it reduces a list of images to a number.

A number loses two things. It cannot tell one set of images from another of the same size, and when it does differ it gives no hint of which image is responsible. Someone reading a failed run learns that one more image is attached than before, and then has to go to the host to find out whether it is the plain image or the one in the shadow copy.

Take a host where only other.vhd is attached before a walk, and suppose that during the walk other.vhd is wrongly detached while walk.vhd is left attached. Under the present lines attached is 1, the later Length is 1, and Assert.Equal passes. Comparing the images gives a before list of other.vhd and a later list of walk.vhd, so walk.vhd is the leftover and the test fails with a message ending in that name.

The more ordinary leak is caught today, but poorly. With nothing attached at first and walk.vhd left afterwards, the present check compares 0 with 1 and reports just those two numbers. With the new check the message reads "Still attached after walking the plain image: walk.vhd" if the plain traverser is the culprit. The exact text of the name depends on what AttachedImages holds for each image, which is probably a path.

I put this into two small helpers beside Names. Attached turns the host's list into an ordinally sorted array of strings, because nothing tells me that the host reports images in a stable order and a reshuffle must not fail a test. AssertAttachedAsBefore takes the earlier list and a short description of the step, works out what is attached now but was not before, and fails with those names.

The set difference alone would be weaker than what is there now. Except ignores an image that has disappeared, and it collapses duplicates, whereas the present count notices both. So the helper finishes with Assert.Equal on the two complete arrays. Two equal arrays have equal lengths, so everything the count catches is still caught, and no existing check is loosened.

I consider recording the list when the test class is constructed and comparing it in a Dispose method, which would cover every test without any call. I decide against it. The baseline would then be taken before DiskImages.Create runs, so the check would also judge how the fixtures are built, and an assertion that throws from Dispose sits far from the step that causes it. Taking the list in each test, after the images exist, keeps the baseline where the traverser tests already have it.

In the first traverser test I also check between the two traversers. At present the only comparison comes after both are disposed, so a leak from the plain walk and a leak from the shadow copy walk look the same. With a check after each one, the step in the message separates them. The assertion that the shadow copy has no exposed name stays as it is.

The second gap is how the traversers are used. The present tests read every file and every volume before disposing. A caller that stops early, because it has found what it wants or because the user cancels, leaves the enumeration unfinished, and that is where clean-up tied to reaching the end of a walk would go wrong. Neither test would notice, since both always reach the end.

So there is a case that takes only the first file from a VhdTraverser and then disposes it, once for a plain image and once for the copy inside a shadow copy. I do not want to depend on which file comes first, so it only asserts that the name is a.txt or b.txt. Afterwards the attached images must match the earlier list and the shadow copy must have no exposed name. It then opens the same plain image again and expects both names, which shows that the abandoned walk leaves the image usable.

The chains traverser gets the matching case: two chains with one image each, stopped after the first volume of the first disk. I use foreach with break, the same kind of loop the existing test uses, so the case assumes nothing further about what the traverser type implements. The guest folder is cut from the volume's path up to and including "/VM4", just as the full walk does it, and both that folder and its parent must be gone after disposal. If the logical path is, say, "/x/VM4/system/Volume1", the guest folder comes out as "/x/VM4". The expectation rests on Dispose cleaning up regardless of how far the walk got, which is what a using block promises its caller.

An Assert.NotNull on the volume's path comes before the folder checks. Without it, a traverser that yields no volume at all would surface as a null reference error from IndexOf, not as a clear statement that nothing was walked.

Quick restore is the other place where the engine handles disks. The test makes restore points, reads their parents back, and finally hands over a file that is not a disk, expecting false. I take the list once LiveGuest has returned and compare it at the very end, so the refusal path is covered together with the successful one. A failing open is a likely moment to forget a detach, though whether the engine attaches anything there I would have to check. One comparison at the end is enough here, since a leftover's name should usually show which half it comes from.

The header comment says that several tests compare the attached images before and after, which stays roughly true but undersells the checks, so I reword it to say that the lists are compared and that abandoned walks are included. Everything else is inside the test class. What these cases must pin down is that disposal cleans up whether or not a walk finishes, and that a failure names the image.

@@ -3,8 +3,9 @@
  * attach VHDs, one of them inside a shadow copy, and must detach them and remove the folders they
  * exposed. Quick-restore points are differencing disks named from a checkpoint tree. The catalogue
  * post-processor writes each guest's disk chains, network drives come from a net use tool found on
- * PATH, and one test checks which VHD API backends get chosen. Several tests compare
- * TestHost.AttachedImages before and after to show nothing stays attached. LiveGuest builds one
+ * PATH, and one test checks which VHD API backends get chosen. The traverser and quick-restore
+ * tests compare the list of attached images before and after, so a leftover is reported by name;
+ * walks that are given up partway are held to the same rule as finished ones. LiveGuest builds one
  * guest on drive C: for two tests and skips the work when its folder already exists.
  */
 using System;
@@ -42,6 +43,30 @@
         /// </summary>
         private readonly string folder = TestHost.NewFolder();
 
+        /// <summary>
+        /// The images attached to the host at this moment, as text and sorted, so that two lists
+        /// can be compared whatever order the host reports them in.
+        /// </summary>
+        private static string[] Attached()
+        {
+            return TestHost.AttachedImages().Select(i => i.ToString()).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+        }
+
+        /// <summary>
+        /// Fails when the attached images are not the ones in the list taken earlier. The step says
+        /// what the engine has just done, for the message that names the leftovers.
+        /// </summary>
+        private static void AssertAttachedAsBefore(string[] before, string step)
+        {
+            string[] now = Attached();
+            string[] leftovers = now.Except(before).ToArray();
+
+            Assert.True(leftovers.Length == 0, "Still attached after " + step + ": " + string.Join(", ", leftovers));
+            // The whole lists must match too: this catches an image that was attached earlier and
+            // has gone, and one that is now attached twice.
+            Assert.Equal(before, now);
+        }
+
         private static string[] Names(IEnumerable<Path> files)
         {
             // Keeps only file names and sorts them, so the assertions do not depend on the order
@@ -59,12 +84,13 @@
             string snapshot = TestHost.Snapshot(id, 'F', "PC9", DateTime.UtcNow);
             File.Copy(image, System.IO.Path.Combine(snapshot, "walk.vhd"));
             // Images attached before the traversers run, to compare against afterwards.
-            int attached = TestHost.AttachedImages().Length;
+            string[] attached = Attached();
 
             using (VhdTraverser plain = new VhdTraverser(Path.FromString(image), Maybe<Guid>.Nothing, true))
             {
                 Assert.Equal(new[] { "a.txt", "b.txt" }, Names(plain.GetAllFiles()));
             }
+            AssertAttachedAsBefore(attached, "walking the plain image");
             // Passing the snapshot id makes the traverser reach the image through the shadow copy
             // rather than as a plain file.
             using (VhdTraverser inShadowCopy = new VhdTraverser(Path.FromString(System.IO.Path.Combine(snapshot, "walk.vhd")), id, true))
@@ -72,10 +98,43 @@
                 Assert.Equal(new[] { "a.txt", "b.txt" }, Names(inShadowCopy.GetAllFiles()));
             }
 
-            // After both traversers are disposed, the attached count is back where it was and the
-            // shadow copy no longer has an exposed name.
-            Assert.Equal(attached, TestHost.AttachedImages().Length);
+            // After both traversers are disposed, the attached images are the same as at the start
+            // and the shadow copy no longer has an exposed name.
+            AssertAttachedAsBefore(attached, "walking the image in the shadow copy");
             Assert.Null(VssFactory.CreateForQuery().GetSnapshotProperties(id).ExposedName);
+        }
+
+        [Fact]
+        public void AVhdTraverserGivenUpAfterOneFileStillDetachesItsImage()
+        {
+            string[] both = new[] { "a.txt", "b.txt" };
+            string image = DiskImages.Create(System.IO.Path.Combine(folder, "partway.vhd"), "PARTWAY", "a.txt", "a", "b.txt", "b");
+            Guid id = Guid.NewGuid();
+            string snapshot = TestHost.Snapshot(id, 'F', "PC9", DateTime.UtcNow);
+            File.Copy(image, System.IO.Path.Combine(snapshot, "partway.vhd"));
+            string[] attached = Attached();
+
+            // Only the first file is taken, so the enumeration never reaches its end. Which of the
+            // two files comes first does not matter.
+            using (VhdTraverser plain = new VhdTraverser(Path.FromString(image), Maybe<Guid>.Nothing, true))
+            {
+                Assert.Contains(plain.GetAllFiles().First().FileName.Name, both);
+            }
+            AssertAttachedAsBefore(attached, "giving up the plain image");
+
+            using (VhdTraverser inShadowCopy = new VhdTraverser(Path.FromString(System.IO.Path.Combine(snapshot, "partway.vhd")), id, true))
+            {
+                Assert.Contains(inShadowCopy.GetAllFiles().First().FileName.Name, both);
+            }
+            AssertAttachedAsBefore(attached, "giving up the image in the shadow copy");
+            Assert.Null(VssFactory.CreateForQuery().GetSnapshotProperties(id).ExposedName);
+
+            // The image given up first can be opened again and walked to the end.
+            using (VhdTraverser again = new VhdTraverser(Path.FromString(image), Maybe<Guid>.Nothing, true))
+            {
+                Assert.Equal(both, Names(again.GetAllFiles()));
+            }
+            AssertAttachedAsBefore(attached, "walking the plain image again");
         }
 
         [Fact]
@@ -85,7 +144,7 @@
             // The second image has two volumes, DATA and MORE; only DATA holds two.txt, so MORE
             // should show as an empty folder.
             string second = DiskImages.Create(System.IO.Path.Combine(folder, "data_" + Guid.NewGuid() + ".vhd"), new[] { "DATA", "MORE" }, "two.txt", "2");
-            int attached = TestHost.AttachedImages().Length;
+            string[] attached = Attached();
             List<string> seen = new List<string>();
             string guestFolder;
 
@@ -110,8 +169,38 @@
             // its image: "system" for system.vhd and "data" for data_<guid>.vhd.
             Assert.Equal(new[] { "/VM2/data/Volume1", "/VM2/data/Volume1/two.txt", "/VM2/data/Volume2", "/VM2/system/Volume1", "/VM2/system/Volume1/one.txt" },
                 seen.Select(s => s.Substring(s.IndexOf("/VM2/"))).OrderBy(s => s).ToArray());
-            Assert.Equal(attached, TestHost.AttachedImages().Length);
+            AssertAttachedAsBefore(attached, "walking the chains");
             // Disposal removes the guest folder and also its parent.
+            Assert.False(Directory.Exists(guestFolder));
+            Assert.False(Directory.Exists(System.IO.Path.GetDirectoryName(guestFolder)));
+        }
+
+        [Fact]
+        public void AChainsTraverserGivenUpAfterOneVolumeLeavesNoImageAndNoFolder()
+        {
+            string first = DiskImages.Create(System.IO.Path.Combine(folder, "system.vhd"), "SYSTEM", "one.txt", "1");
+            string second = DiskImages.Create(System.IO.Path.Combine(folder, "data.vhd"), "DATA", "two.txt", "2");
+            string[] attached = Attached();
+            string volumeFolder = null;
+
+            using (VhdChainsTraverser chains = new VhdChainsTraverser("VM4", new[] { new[] { Path.FromString(first) }, new[] { Path.FromString(second) } }, true))
+            {
+                // Stops at the first volume of the first disk; the other disk is never asked for.
+                foreach (WelmeVio.Traverser.Traverser disk in chains)
+                {
+                    foreach (WelmeVio.Traverser.Traverser volume in disk)
+                    {
+                        volumeFolder = volume.GetPath().LogicalPath.Replace('\\', '/');
+                        break;
+                    }
+                    break;
+                }
+            }
+
+            AssertAttachedAsBefore(attached, "giving up the chains");
+            Assert.NotNull(volumeFolder);
+            // The guest folder and its parent go away just as they do after a full walk.
+            string guestFolder = volumeFolder.Substring(0, volumeFolder.IndexOf("/VM4/") + 4);
             Assert.False(Directory.Exists(guestFolder));
             Assert.False(Directory.Exists(System.IO.Path.GetDirectoryName(guestFolder)));
         }
@@ -150,6 +239,8 @@
         public void QuickRestorePointsAreDifferencingDisksNamedAfterTheCheckpointTree()
         {
             string vm = LiveGuest();
+            // Taken once the guest exists, so only the work on restore points is judged.
+            string[] attached = Attached();
             string backup = System.IO.Path.Combine(folder, "backup", "VM3");
             Directory.CreateDirectory(backup);
             File.Copy(System.IO.Path.Combine(vm, "VM3.vhd"), System.IO.Path.Combine(backup, "VM3.vhd"));
@@ -177,6 +268,8 @@
             Assert.False(new QuickRestorePoints(Path.FromString(damaged), p => Path.FromString(damaged) / p.FileName).CreateRestorePoints(new[] { new KeyValuePair<string, IEnumerable<Path>>(@"Online\VM3", new[] { Path.FromString(@"C:\VMs\VM3\VM3_ck.avhd") }) }));
             // The failure adds nothing to the guest's backup folder.
             Assert.Equal(new[] { "VM3_ck.avhd" }, Directory.GetFiles(damaged).Select(System.IO.Path.GetFileName));
+            // Neither the restore points nor the refused disk may stay attached.
+            AssertAttachedAsBefore(attached, "creating restore points and refusing a damaged disk");
         }
 
         private static SnapshotBackupInformation Snapshot(string name, string parent, string disk)
